The test HTTP server does not cope with connections that end early, and disposing it does not end the connections it is still serving. If a client closes its side after the request line but before the blank line that ends the headers, the answering thread never leaves its header loop and keeps spinning for the rest of the test run. Disposing the server only stops new connections: an answer held back by a delay still sleeps and is then written. After a connection closes early, or after disposal, no answering thread should linger.

The answering thread skips the headers with `while (reader.ReadLine() != "")`. `StreamReader.ReadLine` returns null once the stream has ended, and null is not equal to "". So the condition stays true and the loop calls `ReadLine` again. That call returns null again at once. Nothing blocks, so the thread spins at full speed until the process exits. It is a background thread, so it does not keep the process alive, but it burns a core for every test that comes after it in the same run.

Here is a concrete case. A client sends "GET /t HTTP/1.1\r\nHost: x\r\n" and closes the socket. Today the request line gives the path "/t" and the first header read gives "Host: x". Every read after that gives null, and the loop never ends. The request is also never counted in `Requests`. With the fix, a null header line means the peer has gone before finishing the request, and the thread returns. The same request is still not counted, because it never became a complete request.

The request line has a smaller version of the same weakness. A connection that closes without sending anything makes `reader.ReadLine()` return null, and `.Split` then throws a NullReferenceException. A line without a space throws IndexOutOfRangeException. The broad catch hides both, so neither spins, but they only work by accident. I check for them on purpose: a null line or fewer than two parts means there is nothing to answer. This matches the new header check, and nothing is counted in either case, just as today.

The second half of the problem is `Dispose`, which only calls `listener.Stop()`. That ends the accept loop, because `AcceptTcpClient` throws and the catch treats it as "Stopped". It does nothing to connections that are already being answered. A thread in `Thread.Sleep(delay)` for a slow path sleeps the whole delay and then writes head and body to a client that the test has already stopped caring about. A thread blocked reading headers from a client that never finishes the request stays blocked for as long as that client keeps the socket open. Disposing the server should leave nothing of it running.

To end those connections I need to know which ones are still open. I keep a `ConcurrentDictionary<TcpClient, bool>` as a set, which fits the concurrent dictionaries the class already uses. The accept loop registers each client, and the answering thread removes it in a `finally`. That way every way out of `Answer` cleans up: a normal reply, an early return, or an exception. On dispose I close every client still in the set. A thread blocked in `ReadLine` or `Write` on a closed socket gets an exception, which the existing catch already absorbs. A double dispose of a client that `Answer`'s `using` also disposes is harmless.

The delay needs a sleep that a dispose can wake. I use a `ManualResetEvent` for "stopped" and replace `Thread.Sleep(delay)` with `stopped.WaitOne(delay)`. That call returns false when the full delay passes, which keeps today's behaviour, and true as soon as the server is disposed. In the true case the thread returns without writing anything. Take "/slow" served with a 300 ms delay and a server disposed 100 ms into the request. Today the thread sleeps the remaining 200 ms and then writes "late". With the fix, the wait returns true almost at once, nothing is written, and the connection is already closed by `Dispose`. Without a dispose, the same request still waits 300 ms and answers 200 with "late".

I considered a `CancellationTokenSource` or a volatile flag instead. A flag cannot wake a sleeping thread. A token would work through its wait handle, but it adds nothing over a plain event here. I do not dispose the event in `Dispose`. A thread that is just about to call `WaitOne` would then meet a disposed handle. The catch would hide that, but leaving the event to the collector is simpler and costs nothing in a test helper.

There is a race between accepting and disposing. A client can be accepted just as `Dispose` runs and be added to the set after `Dispose` has looked at it. To cover it, `Dispose` sets the event before it stops the listener and walks the set. The accept loop adds the client first and then checks the event with `WaitOne(0)`. If that check sees the event unset, the set happened after the add, so the walk in `Dispose` sees the client. If the check sees it set, the accept loop removes and closes the client itself and leaves the loop. Either way the client gets closed. `open.Keys` gives a snapshot, so closing clients while answering threads remove themselves does not disturb the enumeration.

Callers see no difference in the normal flow. `Serve`, `Url`, `ClosedPort`, `Wait` and the public `Requests` dictionary keep their shapes. A complete GET is still counted before its delay, as the tests that check `server.Requests["/n"]` and the repeated "/head.png" counts expect. Status lines, the "not found" body and the headers are unchanged. Requests to paths that were never served still get 404, which the missing-file and missing-image tests wait for. The catch comment now also mentions disposal, and the class summary says that disposing ends connections still in flight, so neither comment becomes false.

A test could pin this down. It would open a raw socket to the server, send a request line and one header, close its side, and then check that `Requests` stays empty and that no thread keeps running. A second test could serve a path with a long delay, start a request, dispose the server and check that the request fails quickly instead of after the full delay.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A tiny HTTP server on 127.0.0.1 (a free port) for the download tests: GET of a path it was
 /// given answers 200 with the body (after its delay), any other path 404; it counts the requests.
+/// A connection that closes before its request is complete is dropped uncounted, and disposing
+/// the server closes every connection still being answered.
 /// </summary>
 public sealed class TestHttpServer : IDisposable
 {
@@ -16,6 +18,8 @@
 	readonly ConcurrentDictionary<string, byte[]> bodies = new ConcurrentDictionary<string, byte[]>();
 	readonly ConcurrentDictionary<string, int> delays = new ConcurrentDictionary<string, int>();
 	public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
+	readonly ConcurrentDictionary<TcpClient, bool> open = new ConcurrentDictionary<TcpClient, bool>();
+	readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
 	public TestHttpServer()
 	{
@@ -64,6 +68,15 @@
 			while (true)
 			{
 				TcpClient client = listener.AcceptTcpClient();
+				open[client] = true;
+				if (stopped.WaitOne(0))
+				{
+					// Disposed while accepting: Dispose may already have closed the others.
+					bool removed;
+					open.TryRemove(client, out removed);
+					client.Close();
+					break;
+				}
 				new Thread(() => Answer(client)) { IsBackground = true }.Start();
 			}
 		}
@@ -81,18 +94,36 @@
 			using (NetworkStream stream = client.GetStream())
 			{
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-				string path = reader.ReadLine().Split(' ')[1];
-				while (reader.ReadLine() != "")
+				string line = reader.ReadLine();
+				string[] parts = line == null ? null : line.Split(' ');
+				if (parts == null || parts.Length < 2)
 				{
+					// Closed or garbled before a request line: nothing to answer.
+					return;
+				}
+				string path = parts[1];
+				while (true)
+				{
+					string header = reader.ReadLine();
+					if (header == null)
+					{
+						// Closed before the blank line ending the headers.
+						return;
+					}
+					if (header == "")
+					{
+						break;
+					}
 				}
 				Requests.AddOrUpdate(path, 1, (p, n) => n + 1);
 				byte[] body;
 				string status = bodies.TryGetValue(path, out body) ? "200 OK" : "404 Not Found";
 				body = body ?? Encoding.ASCII.GetBytes("not found");
 				int delay;
-				if (delays.TryGetValue(path, out delay) && delay > 0)
+				if (delays.TryGetValue(path, out delay) && delay > 0 && stopped.WaitOne(delay))
 				{
-					Thread.Sleep(delay);
+					// The server was disposed while the answer was held back.
+					return;
 				}
 				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 				stream.Write(head, 0, head.Length);
@@ -101,12 +132,22 @@
 		}
 		catch (Exception)
 		{
-			// The client went away (a stopped request).
+			// The client went away (a stopped request) or the server was disposed.
+		}
+		finally
+		{
+			bool removed;
+			open.TryRemove(client, out removed);
 		}
 	}
 
 	public void Dispose()
 	{
+		stopped.Set();
 		listener.Stop();
+		foreach (TcpClient client in open.Keys)
+		{
+			client.Close();
+		}
 	}
 }
